The script item always writes out the tag of every test cell that will still start the script. In an experiment with many cells that text grows without bound, and a reader has to wade through it to learn roughly where the script goes next.

Let a page that places this component set an optional `MaxListedCellTags`. When more cells qualify than that, list the first ones up to the limit, followed by a count of the rest, for example ` +3 more`. With no limit, or one below 1, the text must stay exactly as it is today. Which cells qualify and the running state must not change.

Today `OnParametersSet` filters `TestCells` down to the cells that are not freed early and have no execution of this script, takes each `CellTag`, and passes the whole sequence straight to `JoinByComma`. The result goes into `_willBeStartedOnCellTags`. Nothing between the filter and the join looks at how many tags there are, so the text is as long as the experiment is wide.

That string is probably what the component's markup prints, so its content is the right thing to shape. Trimming it with CSS through `CssClass` would cut at an arbitrary character, possibly in the middle of a tag, and would not say how many cells were left out. The count is the useful part: a reader who sees two tags and nothing else would take them for the complete list.

A page could also pass fewer entries in `TestCells`, but that is wrong here. `_isRunning` is derived from the same array by looking for live executions across all cells, so a shortened array could hide a running execution. The limit therefore has to apply to the text alone, after the qualifying cells are known. I make it an optional component parameter, `MaxListedCellTags`, a nullable int that defaults to null, because the sensible number depends on how much room the surrounding page has. Existing usages that do not set it keep working as they are, since it is not marked `required` like most of its neighbours.

The query is materialised once so that it can be counted and then joined without running twice, so it ends in `ToArray` instead of in the join. From the length I work out how many tags are written out and how many are merely counted, then join `Take(listedCount)`. `Take` yields the tags in the same order and with the same element type that the join receives now, so I need to assume nothing more about `CellTag` or the extension method. The suffix is set off with a plain space rather than another comma, which keeps it from looking like one more tag and from depending on the exact separator the join uses.

Take five cells A to E, none freed early and none with an execution of this script. Under the present lines all five tags are joined, whatever the page would prefer. With a limit of 2, the listed count is 2 and the hidden count is 3, so the text is A and B joined, then ` +3 more`. If C is freed early, it never enters the array: four cells qualify, and the same limit gives A and B followed by ` +2 more`. The count covers only cells that will really start the script, not every cell in the experiment.

The boundaries follow from `Math.Min`. With a limit of 5 and five qualifying cells, or a limit of 10, the hidden count is 0 and no suffix is appended. With no qualifying cells the listed count is 0 and the hidden count is 0, so the join receives an empty sequence just as it does now, and again nothing is added to it.

Zero and negative limits need a decision. Passed directly to `Take`, a zero would leave nothing but a bare count, which does not tell the reader where the script starts, and a negative number would make the count exceed the real number of cells. Throwing during a parameter set would break the rendering of the item over a display preference. I treat anything below 1 like null, so every tag is written out, and the parameter's comment says so. A small private method holds this rule, so `OnParametersSet` stays readable.

Since the calculation sits in `OnParametersSet`, a page that changes the limit while the component is shown gets a fresh text on the next parameter set, with no extra state to reset. The summary there speaks only of `TestCells` and `Script`, so it should mention the limit too, as should the description at the top of the file. The comment about cells A, B and C remains correct, because it describes which cells qualify, and that filter is untouched.

A test should pin the unlimited text against the plain join of all tags, then a limit below, equal to and above the number of qualifying cells, along with 0 and a negative value. One case should mix in a freed cell and a cell that already ran the script, to prove that neither is counted in the suffix. Another should put a live execution of this script in a cell beyond the limit and check that the item still reports itself as running.

@@ -1,7 +1,10 @@
 /*
  * Shows one experiment script and derives two values from the test cells each time its parameters
  * are set: the tags of cells that will still start the script, and whether any execution of the
- * script is live. The derived values are kept in private fields. The edit and duplicate handlers
+ * script is live. The tag list names every cell unless a limit is set; cells past the limit are
+ * only counted.
+ *
+ * The derived values are kept in private fields. The edit and duplicate handlers
  * open dialogs keyed by the script's id, and the edit dialog also gets the script target's
  * experiment and cell-group ids and names.
  */
@@ -25,6 +28,13 @@
     [Parameter] public required ExperimentTestCellDto[] TestCells { get; set; }
     [Parameter] public required EventCallback<ExperimentScriptDto> OnDeleteClick { get; set; }
 
+    /// <summary>
+    /// The most tags to write out in the list of cells that will still start the script. Further
+    /// cells are given as a count after the listed tags. When null (the default) or below 1, every
+    /// tag is written out.
+    /// </summary>
+    [Parameter] public int? MaxListedCellTags { get; set; }
+
     private string _willBeStartedOnCellTags = string.Empty;
     private bool _isRunning;
 
@@ -35,25 +45,51 @@
 
     /// <summary>
     /// Both values are recomputed on every parameter set, so they follow the latest TestCells and
-    /// Script.
+    /// Script. The tag list also follows MaxListedCellTags; the running state does not depend on
+    /// it.
     /// </summary>
     protected override void OnParametersSet()
     {
     	// Cells freed early are skipped, and a cell is listed only if none of its executions
     	// belongs to this script; for cells A, B and C, where B already ran the script and C was
     	// freed early, only A's tag remains.
-    	_willBeStartedOnCellTags = TestCells
+    	var cellTagsToStart = TestCells
     		.Where(item => !item.FreedEarly)
     		.Select(cell => new { TestCell = cell, cell.Executions })
     		.Where(item => item.Executions.All(ex => ex.Script.Id != Script.Id))
     		.Select(item => item.TestCell.CellTag)
-    		.JoinByComma();
+    		.ToArray();
+
+    	// The limit shortens only the text; for tags A to E and a limit of 2, A and B are listed
+    	// and followed by "+3 more".
+    	var listedCount = GetListedCellTagCount(cellTagsToStart.Length);
+    	var hiddenCount = cellTagsToStart.Length - listedCount;
+
+    	_willBeStartedOnCellTags = cellTagsToStart.Take(listedCount).JoinByComma();
+    	if (hiddenCount > 0)
+    	{
+    		_willBeStartedOnCellTags += $" +{hiddenCount} more";
+    	}
 
     	// If this script has no executions in any cell, the result is false.
     	_isRunning = TestCells
                     .SelectMany(cell => cell.Executions)
                     .Where(ex => ex.Script.Id == Script.Id)
                     .Any(script => script.ScriptExecutionState.IsLiveUpdateable());
+    }
+
+    /// <summary>
+    /// Returns how many of totalCount tags are written out. A limit below 1 counts as no limit,
+    /// because a list that names no cell would not say where the script starts.
+    /// </summary>
+    private int GetListedCellTagCount(int totalCount)
+    {
+    	if (MaxListedCellTags is not { } limit || limit < 1)
+    	{
+    		return totalCount;
+    	}
+
+    	return Math.Min(totalCount, limit);
     }
 
     /// <summary>
